The download tests cover a manifest whose hash is wrong, but not the likelier failure: the manifest is right and the bytes that arrive are not. Nothing shows that a body of the right length with a changed byte is refused and removed. Nothing shows that a later good download into the same directory still works. The progress test also checks only that the last report is 100 percent, so reports that jump backwards or run past 100 would pass. The download tests should pin all three behaviours down.

The download tests have two cases. DownloadAsync_SavesVerifiedPackageAndReportsProgress serves Package unchanged against Manifest(). DownloadAsync_DeletesPackageWhoseHashDiffers serves Package unchanged but hands DownloadAsync a manifest whose sha256 is sixty-four zero characters. So the only rejection exercised is a bad manifest. The other direction is not covered. In that case the manifest carries the real length and hash and the server or network corrupts the body. That is the case the hash check mostly exists for in practice, and it has no test.

Both tests build their server with the same inline lambda, a new 200 response with a ByteArrayContent of Package. A corrupted-body case needs that same response with a different body. I want a small Serve(byte[] body) helper next to Ok. Ok already wraps a signed manifest in a response, so Serve fits beside it. The two existing tests switch to Serve(Package), so all three download cases read alike. Their behaviour does not change: the helper builds exactly the response the lambdas build today.

For the corrupted body I copy Package and flip its last byte with ^= 0xFF. XOR with 0xFF always changes the byte, so the copy is guaranteed to differ from Package. I keep the length the same on purpose. Manifest() records Package.Length, and if the body were shorter the client might fail on a length or stream check before it hashes anything. The test would then pass for a reason other than the one it names. With equal length, the SHA-256 comparison is the only check that can reject the download. The expected exception is CryptographicException, the same one the existing hash test expects, and afterwards the directory must be empty.

The same test then downloads the real Package into the same _directory with a new client and checks that the returned file holds exactly Package. This shows that a failed attempt leaves nothing behind that blocks a clean retry. A leftover file that the client tries to reuse, or a name clash with a half-written file, would make that second call fail or return the wrong bytes. I deliberately do not assert that the directory holds exactly one file afterwards. Whether the client keeps anything else there is not something these tests establish.

For progress, ProgressLog records reports in arrival order, and its comment says they are kept on the downloading thread. Pairwise comparison is therefore meaningful. Today only Reports[^1].Percent equal to 100 is asserted. I add two checks. Every report must satisfy Percent >= 0 && Percent <= 100. Each report must be at least the one before it, which I check by zipping Reports with Reports.Skip(1). I write both as plain comparisons rather than Assert.InRange. They then compile whatever numeric type Percent has, including a nullable one, and the existing Assert.Equal(100, …) shows only that it is numeric. The ProgressLog doc comment currently says only that the last report is expected to be 100. I extend it so it also states that the percentages before it never decrease.

Take the 200,000-byte Package. Today a client could report 40, then 30, then 100, and the progress test would pass. With the new checks the pair (40, 30) fails the ordering assertion. A report of 101 followed by 100 fails both the range check and the ordering check. For the corrupted body, the manifest says length 200,000 and hash H(Package). The body is also 200,000 bytes but hashes to something else. Today no test covers it; with the new test DownloadAsync must throw CryptographicException and leave _directory empty.

I considered a truncated or padded body as well. How the client treats a length mismatch is probably a separate check with its own exception. Guessing it would put an assumption into the tests instead of pinning behaviour down, so I leave it out. A server error status during download is left out for the same reason.

Nothing in the production code changes, and no existing assertion is removed or loosened. The hash test still uses the zeroed manifest hash exactly as before and only builds its server through Serve. The success test keeps its request-URI and byte-equality assertions unchanged.

@@ -55,6 +55,12 @@
         => new(HttpStatusCode.OK) { Content = JsonContent.Create(signed) };
 
     /// <summary>
+    /// Answers with the given bytes as the package body, whatever the manifest says about them.
+    /// </summary>
+    private static HttpResponseMessage Serve(byte[] body)
+        => new(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
+
+    /// <summary>
     /// A check reports version 1.0.0 for the Sqlite edition on the Stable channel and verifies
     /// against the publisher's public key.
     /// </summary>
@@ -98,13 +104,17 @@
     public async Task DownloadAsync_SavesVerifiedPackageAndReportsProgress()
     {
         var progress = new ProgressLog();
-        var server = new FakeServer(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Package) });
+        var server = new FakeServer(_ => Serve(Package));
 
         var path = await new UpdateClient(new HttpClient(server))
             .DownloadAsync(ServerBase, Manifest(), "install 1", _directory, progress: progress);
 
         Assert.Equal(Package, File.ReadAllBytes(path));
         Assert.Equal(100, progress.Reports[^1].Percent);
+        // Every report stays within 0 to 100 and none goes below the one before it.
+        Assert.All(progress.Reports, report => Assert.True(report.Percent >= 0 && report.Percent <= 100));
+        Assert.All(progress.Reports.Zip(progress.Reports.Skip(1)),
+            pair => Assert.True(pair.Second.Percent >= pair.First.Percent));
         // The manifest's relative package path resolves against the server base. The installation
         // id is added as a query parameter, with the space escaped as %20.
         Assert.Equal("http://127.0.0.1/updates/packages/Sqlite-Stable-1.2.0.zip?installationId=install%201",
@@ -114,11 +124,29 @@
     [Fact]
     public async Task DownloadAsync_DeletesPackageWhoseHashDiffers()
     {
-        var client = Client(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Package) });
+        var client = Client(_ => Serve(Package));
 
         await Assert.ThrowsAsync<CryptographicException>(
             () => client.DownloadAsync(ServerBase, Manifest(sha256: new string('0', 64)), "install-1", _directory));
         Assert.Empty(Directory.EnumerateFiles(_directory));
+    }
+
+    [Fact]
+    public async Task DownloadAsync_DeletesCorruptedBodyAndAllowsRetry()
+    {
+        // The manifest is correct, but the server sends the package with its last byte flipped.
+        // The length still matches, so only the hash can tell the difference.
+        var corrupted = (byte[])Package.Clone();
+        corrupted[^1] ^= 0xFF;
+
+        await Assert.ThrowsAsync<CryptographicException>(
+            () => Client(_ => Serve(corrupted)).DownloadAsync(ServerBase, Manifest(), "install-1", _directory));
+        Assert.Empty(Directory.EnumerateFiles(_directory));
+
+        // A failed attempt leaves nothing behind that stops a clean download into the same directory.
+        var path = await Client(_ => Serve(Package)).DownloadAsync(ServerBase, Manifest(), "install-1", _directory);
+
+        Assert.Equal(Package, File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -142,7 +170,7 @@
     {
         /// <summary>
         /// Reports are kept in the order they arrive, so Reports[^1] is the last one, which is
-        /// expected to be 100 percent.
+        /// expected to be 100 percent, and the percentages before it are expected never to decrease.
         /// </summary>
         public List<UpdateDownloadProgress> Reports { get; } = [];
 
